Each session of a course builds its own label from the course number and name. The schedulers' subject uses a space between them and the report string puts them on separate lines, but the combining is written out twice. The course itself should own how its number and name go together, so both session labels follow one rule. The texts they produce today must stay exactly the same.

In `tblKursTimeline`, `DisplayedKursNameLong` concatenates `Kursnummer + " " + GuidKursID.DisplayedKursName`. `stackedReportString` joins `Kursnummer`, `GuidKursID.DisplayedKursName` and `KursRaumID?.Raum` with `Environment.NewLine`. Both reach through the session into its `tblKursTimelineMainEntry` for the same two values. Only the separator differs, and only the report string adds the room. The course entry already holds `Kursnummer` and `DisplayedKursName` itself. So it is the natural place to decide how those two are combined. Today a change to that pairing, such as a different order or an extra piece, has to be made in two getters of another class.

I am giving the course entry one internal method, `Bezeichnung(string trenner)`, that returns `string.Join(trenner, Kursnummer, DisplayedKursName)`. `DisplayedKursNameLong` then returns `GuidKursID.Bezeichnung(" ")`. `stackedReportString` joins `GuidKursID.Bezeichnung(Environment.NewLine)` with the room using `Environment.NewLine`. I keep it internal so the public surface of the entities does not grow. The session's own `Kursnummer` property stays as it is, because reports and the session's other code probably read it directly. I also considered a private helper inside `tblKursTimeline` that returns the list of parts. That would leave the knowledge on the session side. It would also still read two fields of another object, which is the awkwardness I want to remove.

The outputs must be identical to today's, including for missing values. `string.Join` treats a null element as empty, and so does `+` concatenation. A course with a null `Kursnummer` and the name "Erbrecht" gives " Erbrecht" under the old and the new `DisplayedKursNameLong`. A course with both fields null gives a single space in both. A session whose `GuidKursID` is null throws a `NullReferenceException` today from the `Kursnummer` getter. The call on the null reference throws the same exception afterwards.

Take course "K-2" named "Erbrecht". The subject is "K-2 Erbrecht" before and after. With no room, the old report string joins three elements, one of them null. That gives "K-2", newline, "Erbrecht", newline. The new version joins the already joined "K-2", newline, "Erbrecht" with a null. That gives the same trailing newline. With a room "Saal", both versions give the three lines "K-2", "Erbrecht", "Saal". The tests that set `KursRaumID = null` and read these strings should see no difference.

A test should pin the subject and the stacked string for a course with a room, without a room, and with an empty course that only has a `GuidKursID`. That makes the null handling of the shared method explicit. The doc comments of both session properties also change to say that the number and name come from the course.

@@ -58,6 +58,15 @@
             get { return Termine().Max(c => c.EndTime); }
         }
 
+        /// <summary>
+        /// Course number and name joined by the given separator; a missing part counts as empty.
+        /// The sessions build their labels from this.
+        /// </summary>
+        internal string Bezeichnung(string trenner)
+        {
+            return string.Join(trenner, Kursnummer, DisplayedKursName);
+        }
+
         IQueryable<tblKursTimeline> Termine()
         {
             return new XPQuery<tblKursTimeline>(Session).Where(c => c.GuidKursID == this);
@@ -93,19 +102,19 @@
         }
 
         /// <summary>
-        /// Course number and name; the schedulers' appointment subject.
+        /// Course number and name of the course, separated by a space; the schedulers' appointment subject.
         /// </summary>
         public string DisplayedKursNameLong
         {
-            get { return Kursnummer + " " + GuidKursID.DisplayedKursName; }
+            get { return GuidKursID.Bezeichnung(" "); }
         }
 
         /// <summary>
-        /// Course number, name and room, one below the other; the schedulers' "reportstring".
+        /// Course number and name of the course, then the room, one below the other; the schedulers' "reportstring".
         /// </summary>
         public string stackedReportString
         {
-            get { return string.Join(Environment.NewLine, Kursnummer, GuidKursID.DisplayedKursName, KursRaumID?.Raum); }
+            get { return string.Join(Environment.NewLine, GuidKursID.Bezeichnung(Environment.NewLine), KursRaumID?.Raum); }
         }
     }
 
